The control tests repeat the same setup in several tests. The seven-module lineup is typed out twice, once where the lineup is built and once where the order code result is checked. The DI-16 status format change appears twice. The CP-interface module lookup appears twice. Resource texts are fetched inline, and instances are created through a long expression four times in a row. If the lineup or the status descriptor changes, each copy has to be found and kept in step. Each of these setups should be written once, and every test should still check exactly what it checks today.

The test class already has small helpers. `Ini(code)` returns the system's own catalogue entry, `Add(code, channel)` creates an instance and puts it into `system.Modules`, and `AddLineup` adds node, DI-16, DO-8, AI-2, CP interface, 2CI2DO and valve interface. Beyond those, several tests still write out the same setup by hand. I want each of these to live in one place so the tests read as what they check, not how they reach the catalogue.

The clearest case is the lineup. `AddLineup` loops over `new[] { 240, 10, 11, 20, 195, 183, 250 }`. The order code test compares `ordercode.Parse("50E-F37DLET11T20-V", "")` against the same literal array, and its comment says the order code resolves to the same lineup as `AddLineup`. That claim only holds while the two arrays are typed identically. I will give the codes one static field, `LineupCodes`, and move the module-name comment onto it. `AddLineup` iterates the field, and the order code test asserts against it. Both places keep the same values, 240, 10, 11, 20, 195, 183, 250, in the same order, so the assertion still demands the exact sequence. The comment in the order code test stays true as written.

The second case is the DI-16 status descriptor. `EachFormatParsesAndShowsItsText` and `TheMemoryBlockKeepsSignsAndMayBeEmpty` both start with `system.IniParser.Parameters.Items.First(d => d.Id == 4).Format = ...`. Only the first carries the comment explaining that descriptor 4 is DI-16's read-only status. The magic id 4 is the part that would silently drift, so I will move it into `SetStatusFormat(format)` and put the explanation there. One thing matters in the helper's comment. The format is set on the catalogue descriptor, so the call has to come before `Add(10)` for the new instance to pick it up. Both tests already follow that order, and I will keep it.

I considered letting the helper also call `Add(10)` and hand back the read-only parameter list. That would fold two lines into one. But one test wants element 0 and the other wants the list itself for `SetMemoryBlock`, and I would have to name the list's type in a signature. It is probably `ParameterInstanceList`, but the tests only ever use `var`. Keeping the helper to the format change avoids that guess and still removes the repeated lookup.

The third case is the CP interface. `CPModulesSetLineParametersAndChannel` calls `cpi.SetCPModule(system.IniParser.CPIModules.First(m => m.Id == 2), 1, 2)`. The save test calls `((ModuleInstanceCPI)system.Modules[4]).SetCPModule(system.IniParser.CPIModules.First(m => m.Id == 1), 3, 0)`. A helper `PlaceCPModule(cpi, id, line, position)` does the catalogue lookup and the call, so these become `PlaceCPModule(cpi, 2, 1, 2)` and `PlaceCPModule((ModuleInstanceCPI)system.Modules[4], 1, 3, 0)`. I pick a name other than `SetCPModule` so the helper and the instance method do not read alike. Passing the id, not the looked-up module, also spares me from naming the type of `CPIModules` elements.

The later assertions are unchanged. The first test still expects one `ParameterListChanged`, the renamed sub-parameter "Module 2: CP-DO-8", `GetCPModule(1, 2).Id` of 2 and `ChannelIndex` 1. The save test still expects `GetCPModule(3, 0).Id` to be 1 after loading.

Fourth, resource texts. `BrokenRulesAreReported` maps its pipe-separated names through `CpxStrings.ResourceManager.GetString`. `EachFormatParsesAndShowsItsText` calls the same method for its non-range errors. A static `Resource(name)` wrapping that call makes both sites shorter. Mapping "Validation_Empty|Validation_NoMaster" through `Select(Resource)` gives exactly the two strings that `Select(CpxStrings.ResourceManager.GetString)` gives today. A method group with a single overload converts to `Func<string, string>` at least as readily as the overloaded `GetString` group does now. For the "Param_Err_HexInput" case, `Resource(error)` returns the same text as before, and it is still compared with `message`.

Fifth, `BuildsALineupFromTheCatalogue` builds its list with four calls of the form `modules.Add(factory.CreateInstance(Ini(10)))` and `modules.Insert(0, factory.CreateInstance(Ini(240)))`. These differ from `Add` on purpose. They exercise `Insert`, `Move` and `RemoveAt` directly on the collection, so they cannot go through `Add`. A `Create(code)` helper for the factory call makes the sequence readable next to the comment that traces the list.

I keep `Create` on the one-argument `CreateInstance` overload, the one these lines use today. That overload probably picks a default channel configuration, and I do not want to assume it equals passing 0. For the same reason `Add` keeps its own `CreateInstance(Ini(code), channel)` call and does not route through `Create`. Any difference between the two overloads stays exactly where it is now.

The trace is unaffected. The list goes from [10] to [10, 250] to [240, 10, 250] to [240, 10, 11, 250]. Then `Move(1, 2)` gives [240, 11, 10, 250], and `RemoveAt(2)` leaves [240, 11, 250], which is what the assertion after these lines checks.

I leave alone the cases where the repetition is not really duplication. Examples are the two `system.ValidationText.Split('\n')` calls and the two `state.Equals(...)` checks. Each is one short expression. Wrapping it would hide what the assertion compares and save almost nothing.

The CPX-E flag handling in `BrokenRulesAreReported` stays where it is. It is one loop body used once. The `Add` helper also keeps its current comment about channel selection and validation, because it is untouched.

Edge cases are few, because the helpers do only what the inline code did. `LineupCodes` is a static array shared across test instances. No test writes into it. `AddLineup` and the order code assertion only read it, so sharing is safe even though each test otherwise gets a fresh system. The status and CP-module helpers work on `system.IniParser`, which belongs to the per-test system, just like the inline code. Catalogue edits stay local to one test, as the file's header comment promises. `First` still throws if descriptor 4 or a CP module id is missing, the same failure mode as today.

No assertion changes its expected value or is removed. Every expected number, string and sequence stays literal in the test that checks it, except the lineup codes. Those move to a field that both users share, and that sharing is what the order code comment already asserts. The helpers sit together after `AddLineup`, each with a short comment in the file's style. That is where a reader looks for the scaffolding the tests rely on.

@@ -77,12 +77,32 @@
             return module;
         }
 
-        // Node, DI-16, DO-8, AI-2, CP interface, 2CI2DO, valve interface.
+        // Node, DI-16, DO-8, AI-2, CP interface, 2CI2DO, valve interface. AddLineup builds this
+        // lineup, and the order code test expects the same codes back.
+        static readonly int[] LineupCodes = { 240, 10, 11, 20, 195, 183, 250 };
+
         void AddLineup()
         {
-            foreach (int code in new[] { 240, 10, 11, 20, 195, 183, 250 })
+            foreach (int code in LineupCodes)
                 Add(code);
         }
+
+        // Creates an instance with the factory's default channel configuration, without adding it
+        // to system.Modules, so the caller chooses where it goes.
+        ModuleInstance Create(int code) => factory.CreateInstance(Ini(code));
+
+        // Sets the format of DI-16's read-only status (descriptor 4: 8 bits, no range of its
+        // own). Call it before Add(10), so the new module's parameters take the format.
+        void SetStatusFormat(CPXIniParamFormat format) =>
+            system.IniParser.Parameters.Items.First(d => d.Id == 4).Format = format;
+
+        // Places the CP module with the given catalogue id at a line and position of a CP
+        // interface. First throws if the id is absent.
+        void PlaceCPModule(ModuleInstanceCPI cpi, int id, int line, int position) =>
+            cpi.SetCPModule(system.IniParser.CPIModules.First(m => m.Id == id), line, position);
+
+        // The text of a CpxStrings resource, by resource name.
+        static string Resource(string name) => CpxStrings.ResourceManager.GetString(name);
 
         [Fact]
         public void BuildsALineupFromTheCatalogue()
@@ -97,10 +117,10 @@
             var modules = system.Modules;
             // Trace of the list: [10], then [10, 250], then [240, 10, 250], then [240, 10, 11,
             // 250]. Move(1, 2) gives [240, 11, 10, 250], and RemoveAt(2) gives [240, 11, 250].
-            modules.Add(factory.CreateInstance(Ini(10)));
-            modules.Add(factory.CreateInstance(Ini(250)));
-            modules.Insert(0, factory.CreateInstance(Ini(240)));
-            modules.Insert(2, factory.CreateInstance(Ini(11)));
+            modules.Add(Create(10));
+            modules.Add(Create(250));
+            modules.Insert(0, Create(240));
+            modules.Insert(2, Create(11));
             modules.Move(1, 2);
             modules.RemoveAt(2);
             Assert.Equal(new[] { 240, 11, 250 }, modules.Select(m => m.CPXIniModule.Code));
@@ -189,7 +209,7 @@
             Assert.Equal(lineup == "", system.IsValid);
             // ValidationText holds one line per reported text. The last case has two flags but
             // only one text.
-            Assert.Equal(texts.Split('|').Select(CpxStrings.ResourceManager.GetString), system.ValidationText.Split('\n'));
+            Assert.Equal(texts.Split('|').Select(Resource), system.ValidationText.Split('\n'));
         }
 
         [Fact]
@@ -254,8 +274,7 @@
         [InlineData(CPXIniParamFormat.Selection, "1", null, "Param_Err_Format")]
         public void EachFormatParsesAndShowsItsText(CPXIniParamFormat format, string input, string text, string error)
         {
-            // DI-16's read-only status: 8 bits, no range of its own.
-            system.IniParser.Parameters.Items.First(d => d.Id == 4).Format = format;
+            SetStatusFormat(format);
             // The status parameter is 8 bits wide, so range errors read 0 to 255 in the chosen
             // format (binary 100000000 is 256, hex 1FF is 511). For signed formats the range is
             // -128 to 127. Selection refuses typed text with Param_Err_Format.
@@ -269,13 +288,13 @@
             else if (error.Contains("|"))
                 Assert.Equal(string.Format(CpxStrings.Param_Err_Range, error.Split('|')), message);
             else
-                Assert.Equal(CpxStrings.ResourceManager.GetString(error), message);
+                Assert.Equal(Resource(error), message);
         }
 
         [Fact]
         public void TheMemoryBlockKeepsSignsAndMayBeEmpty()
         {
-            system.IniParser.Parameters.Items.First(d => d.Id == 4).Format = CPXIniParamFormat.signedValue_2;
+            SetStatusFormat(CPXIniParamFormat.signedValue_2);
             var parameters = Add(10).ReadOnlyParameters;
             // The single byte 0xFE read as signed 8 bits gives -2.
             parameters.SetMemoryBlock(new byte[] { 0xFE });
@@ -305,7 +324,7 @@
             var line = cpi.Parameters[1];
             // CP line parameter 1 holds four positions as sub-parameters.
             Assert.Equal(4, line.SubParameters.Count);
-            cpi.SetCPModule(system.IniParser.CPIModules.First(m => m.Id == 2), 1, 2);
+            PlaceCPModule(cpi, 2, 1, 2);
             // Setting the module raises ParameterListChanged once, renames the position's
             // sub-parameter and sets ChannelIndex to 1.
             Assert.Equal(1, changed);
@@ -397,7 +416,7 @@
             system.Modules[2].ChannelSettings.FailSafeOChannels[3].Value = 1;
             system.Modules[2].ChannelSettings.ForceOChannels[0].IsActive = true;
             system.Modules[3].Parameters[1].Value = -200;
-            ((ModuleInstanceCPI)system.Modules[4]).SetCPModule(system.IniParser.CPIModules.First(m => m.Id == 1), 3, 0);
+            PlaceCPModule((ModuleInstanceCPI)system.Modules[4], 1, 3, 0);
             var counter = (ModuleInstance2CI2DO)system.Modules[5];
             counter.ParametersCh1[0].Value = 8;
             // Mode 8 on channel 1 makes object 20 a 4-byte float.
@@ -437,7 +456,7 @@
             var ordercode = new Ordercode(system.IniParser);
             var modules = ordercode.Parse("50E-F37DLET11T20-V", "");
             // The order code resolves to the same seven-module lineup as AddLineup.
-            Assert.Equal(new[] { 240, 10, 11, 20, 195, 183, 250 }, modules.Select(m => m.Code));
+            Assert.Equal(LineupCodes, modules.Select(m => m.Code));
             // An order code that does not resolve throws InvalidValueException.
             Assert.Throws<InvalidValueException>(() => ordercode.Parse("50E-T03T05D-Z", ""));
         }
